When a scene has more than one sound toggle, for example one on the main menu and one in a pause or settings panel, the buttons drift out of step. Muting with one leaves the others still showing the "on" image. Clicking one of those stale buttons then writes "false" again instead of turning sound back on, so it looks broken and needs a second click. A toggle whose panel was hidden while sound was changed also comes back showing the old state. Every toggle using the same preference key should always show the current state and flip it correctly.

Right now each toggle works from its own copy of the state. `Start` reads `PlayerPrefs.GetString(Prefs_String)` once into `SoundS` and picks the sprite from it. After that, `Btn_SoundF` decides what to do only from `SoundS`. It flips the preference, sets `AudioListener.volume` and updates the image of the button that was clicked, and nothing else. No other `Sound_Control` instance learns that the preference or the global volume changed.

Take two toggles, A and B, on the same key, both starting at "true". Clicking A gives a stored value of "false", volume 0 and the off image on A. B still holds `SoundS == "true"` and shows the on image. Clicking B then runs the "true" branch. It stores "false" again, sets volume to 0 again and swaps B to the off image. Sound stays off, so the click seems to do nothing. Only a second click on B turns sound back on. The same thing happens when B sits on a panel that is hidden while A is used. `Start` never runs again, so B comes back with whatever it read earlier.

I see two ways to fix this. The first is to have `Btn_SoundF` reread the preference before deciding, which fixes the click but leaves the image wrong until someone clicks. The second is to tell every live toggle when the state changes, and have a toggle catch up whenever it becomes active. I want the images right without a click, so I take the second. A private static event carries the prefs key and the new state string. Every enabled instance subscribes in `OnEnable` and unsubscribes in `OnDisable`. `OnDisable` also runs when an object is destroyed, so a scene change cannot leave a static delegate pointing at a dead button. The event is static on purpose, because toggles on different objects must reach each other and the class already uses a static, `Is_GameLoad`, for state shared across instances. I keep the event private because nothing outside needs to raise it.

The key goes along with the state because `Prefs_String` is set per instance. Two toggles on different keys can exist even though both drive `AudioListener.volume`. The handler applies the new state only when the key matches its own `Prefs_String`, so a toggle on another key keeps its image and its `SoundS`.

The code that picks the sprite moves into one helper that stores the state in `SoundS` and sets the image. `Start`, `OnEnable`, the click and the event handler all go through it, so the existing rule stays in one place. Only the exact string "false" shows `Sound_Off_Texture`, and anything else shows `Sound_On_Texture`, exactly as `Start` does today. `OnEnable` reads the stored preference each time the object becomes active, which fixes the hidden panel case. On the first enable it runs after `Awake`, so the default "true" and the launch-time reset guarded by `Is_GameLoad` are already written when it reads. `Start` keeps its own read, which repeats what `OnEnable` just did and changes nothing.

`Btn_SoundF` keeps its rules. A click while `SoundS` holds neither "true" nor "false" still does nothing, which now shows as an early return, and the comment above it stays true. Otherwise it works out the opposite string and stores it. It sets `AudioListener.volume` to 1 for "true" and 0 for "false" as before, and the comment about the global listener stays next to that line. It then rereads the preference into this button through the helper, keeping the old set-then-get pattern. Last, it raises the event if anyone is listening. The clicked button updates itself directly and does not wait for the event. A UI click can reach a component that is disabled and so not subscribed, and it must still show its own change. When the broadcast reaches the clicking instance too, it applies the same state again, which does no harm.

Rerunning the example under the new code: clicking A stores "false" and sets volume 0. A and B both end with `SoundS == "false"` and the off image. Clicking B then takes the "false" path, stores "true", sets volume 1 and puts the on image back on both. If B is hidden during A's click, it is not subscribed. When its panel opens, `OnEnable` reads "false" and shows the off image before anyone clicks it.

Nothing that saved data or callers depend on changes. The stored strings stay "true" and "false" under the same `Prefs_String`. `Btn_SoundF`, `SoundS`, `Is_GameLoad` and the public sprite fields keep their names and meaning, so button bindings in scenes still work. One thing is new in timing: a toggle with no `Sound_Btn` assigned now fails in `OnEnable` rather than in `Start`. That is earlier in the startup order and the same failure.

A play-mode test should pin the two-toggle case: put two instances on the same key, click the first, and check that the second has `SoundS == "false"` and the off sprite. A click on the second should then restore volume 1. A third instance on a different key should keep its state throughout. Another case should disable a toggle, flip the sound with another one, re-enable the first, and check it shows the stored value. A last check should confirm that `SoundS` holding an unexpected string still makes a click a no-op.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Sound toggle button whose on/off state is kept in PlayerPrefs as the strings "true" and "false".
+/// All enabled toggles sharing the same Prefs_String show the same state after any of them is clicked.
 /// </summary>
 public class Sound_Control : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     /// Static, so it keeps its value across scene loads while the app is running.
     /// </summary>
     public static bool Is_GameLoad;
+
+    /// <summary>
+    /// Raised with the prefs key and the new state string whenever a toggle changes the sound,
+    /// so every other toggle on the same key can update its image.
+    /// </summary>
+    static event System.Action<string, string> Sound_State_Changed;
     // Use this for initialization
     void Awake()
     {
@@ -36,10 +43,29 @@
         }
     }
 
+    void OnEnable()
+    {
+        // listen for other toggles and catch up on any change made while this one was inactive
+        Sound_State_Changed += On_Sound_State_Changed;
+        Apply_State(PlayerPrefs.GetString(Prefs_String));
+    }
+
+    void OnDisable()
+    {
+        Sound_State_Changed -= On_Sound_State_Changed;
+    }
+
     void Start()
     {
 
-        SoundS = PlayerPrefs.GetString(Prefs_String);       // sound ON/OFF info get
+        Apply_State(PlayerPrefs.GetString(Prefs_String));   // sound ON/OFF info get
+
+    }
+
+    // Stores the state in SoundS and shows the matching image on this button.
+    void Apply_State(string State)
+    {
+        SoundS = State;
 
         // Only the exact string "false" counts as off; any other value shows the on image.
         if (SoundS == "false")                              // if previous state is OFF make ON the button visuals
@@ -65,23 +91,33 @@
     {
 
         // If SoundS holds neither string, a click changes nothing.
-        if (SoundS == "true")                               // the "audio_on" key status
+        if (SoundS != "true" && SoundS != "false")
         {
-            PlayerPrefs.SetString(Prefs_String, "false");  // set pref
-            SoundS = PlayerPrefs.GetString(Prefs_String);  // get preference value
-            Sound_Btn.sprite = Sound_Off_Texture;
+            return;
+        }
 
-            // Muting goes through the global listener volume, so it silences all audio, not only
-            // this button's.
-            AudioListener.volume = 0f;
+        string New_State = (SoundS == "true") ? "false" : "true";
+        PlayerPrefs.SetString(Prefs_String, New_State);    // set pref
+
+        // Muting goes through the global listener volume, so it silences all audio, not only
+        // this button's.
+        AudioListener.volume = (New_State == "true") ? 1f : 0f;
+
+        Apply_State(PlayerPrefs.GetString(Prefs_String));  // get preference value and update this button
+
+        // let every other toggle on the same key show the new state as well
+        if (Sound_State_Changed != null)
+        {
+            Sound_State_Changed(Prefs_String, New_State);
         }
-        else if (SoundS == "false")
+    }
+
+    void On_Sound_State_Changed(string Key, string State)
+    {
+        // toggles on other keys keep their own state
+        if (Key == Prefs_String)
         {
-            PlayerPrefs.SetString(Prefs_String, "true");   // set pref
-            SoundS = PlayerPrefs.GetString(Prefs_String);  // get preference value
-
-            Sound_Btn.sprite = Sound_On_Texture;
-            AudioListener.volume = 1f;
+            Apply_State(State);
         }
     }
 }
